When an expense's VAT breakdown fails the count check or the total check, all that comes back is true, with no record of the figures behind it. Support needs a warning showing those figures so a refused breakdown can be explained. Results must stay the same.

Both VAT checks are single return expressions. IsInvalidVatFormat collapses two array lengths into a boolean, and IsInvalidVatValue does the same with an invoice amount, a VAT-free amount and a sum. Once true is returned, the numbers that produced it are gone unless the calling code happens to record them, and the sum in particular is never held anywhere. These two methods are the only point where the compared figures are all at hand, so the diagnostic belongs here.

I want a warning only on the failing outcome. A valid breakdown is the normal case and should stay silent. I use the platform's Trace class, fully qualified, because it needs no logger passed into static methods and leaves the signatures alone. Returning a reason string or throwing would explain the failure too, but either would change what callers get. Passing a format string with arguments to TraceWarning also keeps decimals in invariant formatting, so the messages read the same on any server culture.

With rates {20, 10} and values {4}, the format check returns true today and says nothing; it will still return true and also warn of 2 rates for 1 value. With invoice 100, VAT-free 90 and values {15}, the value check computes -5 and returns true; it will do the same and report 90, 15 and 100. With values {10} instead, the difference is 0, so it stays false and silent.

The value check has to leave early when the VAT-free amount is null or the values are empty, since the sum now sits in a local; that yields the same false as the short-circuit does. Signs are kept in the message, so a refund shows its negative amounts. A test should attach a trace listener and pin one warning per failing call, none for the zero difference or missing inputs, and unchanged booleans throughout. Code that runs a check twice on the same input will get the warning twice, which I accept.

@@ -507,7 +507,13 @@
             // For example, rates {20, 10} with values {4} returns true, but rates null with values
             // {4} returns false, because an absent or empty array on either side is never reported
             // here.
-            return !rates.IsNullOrEmpty() && !values.IsNullOrEmpty() && rates.Length != values.Length;
+            bool isInvalid = !rates.IsNullOrEmpty() && !values.IsNullOrEmpty() && rates.Length != values.Length;
+            if (isInvalid)
+            {
+                System.Diagnostics.Trace.TraceWarning("VAT format check failed: {0} rate(s) given for {1} value(s).", rates.Length, values.Length);
+            }
+
+            return isInvalid;
         }
 
         /// <summary>
@@ -519,7 +525,19 @@
             // Magnitudes are compared so refunds work the same way. Invoice 100, VAT-free 90 and
             // values {15} give 100 - 105 = -5, which is invalid. Invoice -100, VAT-free -90 and
             // values {-5} give 100 - 95 = 5, which is valid. A difference of exactly 0 is valid.
-            return vatFreeAmount != null && !values.IsNullOrEmpty() && Math.Abs(invoiceValue) - Math.Abs((vatFreeAmount.Value + values.Sum())) < 0;
+            if (vatFreeAmount == null || values.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            decimal valuesSum = values.Sum();
+            bool isInvalid = Math.Abs(invoiceValue) - Math.Abs(vatFreeAmount.Value + valuesSum) < 0;
+            if (isInvalid)
+            {
+                System.Diagnostics.Trace.TraceWarning("VAT value check failed: VAT-free amount {0} plus VAT values {1} exceed invoice amount {2}.", vatFreeAmount.Value, valuesSum, invoiceValue);
+            }
+
+            return isInvalid;
         }
     }
 
